The drawing tests check every hide option of the structural drawer only on its own. Each one starts from a fresh drawer, and each count is measured against the full drawing. Nothing shows what happens when options are set together. Some parts sit close to one another: node spheres and deformed-shape spheres, or element polylines and deformed polylines. If two options overlapped, or one option hid part of another's share, the suite would not notice. I would like the tests to also cover the options in combination, including the case where every option is set and nothing should be drawn.

Today the first test builds a full drawing of the small model and compares its types with an expected list. It then keeps two local arrays. `opzioni` holds five lambdas that set `NascondiNodi`, `NascondiElementi`, `NascondiAzioniNodali`, `NascondiDeformata` and `NascondiSollecitazioni`. `tolti` holds how many elements each one removes: 6, 9, 4, 6 and 3. The loop applies one lambda to a new `Fs3DisegnoCad`, draws, and asserts that the length dropped by exactly that option's count. The comment above the assertion says this on purpose: each count measures one option alone.

That leaves a real gap. A drawer used in practice usually has several of these flags set at once. The single-option checks cannot tell apart two cases. In one, the options are independent. In the other, an option removes its own share plus something that another option would also have removed. For example, hiding nodes might also suppress the deformed shape's spheres, and the single runs would still pass as long as each count matched alone. The breakdown in the comment already treats the counts as disjoint pieces of one list, and 6 + 9 + 4 + 6 + 3 is 28, the length of the expected list. That claim is stated but never asserted.

I want the option lambdas and their counts available to more than one test. So I move them out of the method into two static readonly fields, `Opzioni` and `Tolti`, and put the explanatory comment with them. Next to them I add a small helper, `Conta`. It takes the positions of the options to set, applies them to a fresh drawer, draws a fresh `Modello()` and returns the length. With no arguments it gives the full count. The single-option loop in the first test then becomes `Conta(i)` against `tutto.Length - Tolti[i]`, which keeps exactly the same check. I also add an assertion that `Tolti.Sum()` equals `tutto.Length`, so the claim that the pieces make up the whole list becomes an actual check.

The obvious alternative is to copy the lambda array into a second test. That would give two lists that can drift apart, and the counts would only be checked against each other by coincidence. Another option is to fold the combinations into the first test's loop. But that test is already about kind and order plus single options, and a separate fact with its own name reports failures more clearly.

The new test walks every unordered pair of options, ten pairs for five options. It asserts that drawing with both set gives the full count minus both counts. Take nodes plus elements: the full drawing has 28 elements, so the pair must leave 28 − 6 − 9 = 13. Take deformed shape plus stresses: it must leave 28 − 6 − 3 = 19. Today neither number is ever computed. Finally, `Conta(0, 1, 2, 3, 4)` must be 0: with everything hidden, the drawer returns nothing for this model.

These expectations agree with what the other tests already rely on. The node-condition test hides the four non-node options and expects only node spheres and labels, which is 28 − 9 − 4 − 6 − 3 = 6 elements, the same as the nodes' share. The deformed-shape test hides elements and stresses and expects a single polyline for a model without registered nodes. So independence of the options is already assumed in narrower settings. The new test asserts it for the shared model.

Edge cases are few. `Conta` with an empty `params` array sets nothing and is the baseline. Repeating a position would just set the same flag twice, and no test does that. Each call builds a new model and drawer, so no state leaks between pairs. The order of `Opzioni` must match `Tolti`, and keeping them side by side in the fields makes that easy to see. The header comment mentions how far each hide option shortens the list, so I extend it to say alone or paired with another, so that it stays true.

Nothing outside the test file changes. I only use the drawer's existing public flags and `Disegna`, plus `Sum` from LINQ, which is already imported. The expected type list, the proportion check, the node-condition cases and the deformed-point counts stay as they are. The single-option assertions keep their values, and the suite gains checks without loosening any.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene elements that the structural drawing builds from a small model: three nodes, a
  * spring, a bar, a beam and a Winkler beam. It verifies their kind and order, how far each hide
- * option shortens the list, which per-node options the conditions select, and how many points a
+ * option, alone or paired with another, shortens the list, which per-node options the conditions
+ * select, and how many points a
  * bar's deformed shape gets for its length. Elements are compared by type name with the "XnaEle"
  * prefix removed.
  */
@@ -42,6 +43,26 @@
         return ee.Select(e => e.GetType().Name.Replace("XnaEle", "")).ToArray();
     }
 
+    // The hide options and how many elements each removes from the full drawing: 6 for the three
+    // node sphere/label pairs, 9 for the four elements' shapes and labels, 4 for the two cylinders
+    // with labels, 6 for the deformed shape's spheres and polylines, and 3 for the charts.
+    static readonly Action<Fs3DisegnoCad>[] Opzioni = {
+        x => x.NascondiNodi = true, x => x.NascondiElementi = true, x => x.NascondiAzioniNodali = true,
+        x => x.NascondiDeformata = true, x => x.NascondiSollecitazioni = true };
+    static readonly int[] Tolti = { 6, 9, 4, 6, 3 };
+
+    /// <summary>
+    /// Draws the model with a fresh drawer on which only the options at the given positions are
+    /// set, and returns how many elements it produces.
+    /// </summary>
+    static int Conta(params int[] quali)
+    {
+        Fs3DisegnoCad x = new Fs3DisegnoCad();
+        foreach (int q in quali)
+            Opzioni[q](x);
+        return x.Disegna(Modello()).Length;
+    }
+
     [Fact]
     public void DisegnaInOrdineEOgniOpzioneNascondeLaSuaParte()
     {
@@ -59,20 +80,26 @@
         Assert.Equal(3, massimoN(true));
         Assert.Equal(2, massimoN(false));
 
-        Action<Fs3DisegnoCad>[] opzioni = {
-            x => x.NascondiNodi = true, x => x.NascondiElementi = true, x => x.NascondiAzioniNodali = true,
-            x => x.NascondiDeformata = true, x => x.NascondiSollecitazioni = true };
-        // The counts follow the expected list: 6 for the three node sphere/label pairs, 9 for the
-        // four elements' shapes and labels, 4 for the two cylinders with labels, 6 for the
-        // deformed shape's spheres and polylines, and 3 for the charts.
-        int[] tolti = { 6, 9, 4, 6, 3 };
-        for (int i = 0; i < opzioni.Length; i++)
+        for (int i = 0; i < Opzioni.Length; i++)
         {
-            Fs3DisegnoCad x = new Fs3DisegnoCad();
-            opzioni[i](x);
             // A fresh drawer per option means each count measures that option alone.
-            Assert.Equal(tutto.Length - tolti[i], x.Disegna(Modello()).Length);
+            Assert.Equal(tutto.Length - Tolti[i], Conta(i));
         }
+        // The counts follow the expected list, so together they cover all of it.
+        Assert.Equal(tutto.Length, Tolti.Sum());
+    }
+
+    [Fact]
+    public void OpzioniCombinateTolgonoLaSommaDelleParti()
+    {
+        int tutto = Conta();
+        // Every pair of options removes what the two remove alone, so no part is hidden by
+        // another part's option as well as by its own.
+        for (int i = 0; i < Opzioni.Length; i++)
+            for (int j = i + 1; j < Opzioni.Length; j++)
+                Assert.Equal(tutto - Tolti[i] - Tolti[j], Conta(i, j));
+        // With every option set nothing is left to draw.
+        Assert.Equal(0, Conta(0, 1, 2, 3, 4));
     }
 
     [Fact]
